When the system info row has no background music or no background image stored, the matching URL field still comes back as "uploads/". That points at the upload folder, not at a file, so a page cannot tell "nothing configured" from a real address. A missing, empty or blank file name should give an empty URL, separately for music and image. Real file names must keep the address they get today, and the stored name fields must stay as they are.

The two URL fields of the model are built by plain concatenation: "uploads/" followed by whatever file name the row holds. The comment above those assignments already admits the consequence, that a NULL or empty name still yields "uploads/", because a DBNull value turns into an empty string. So the behaviour is known, but it is wrong for anyone reading the field: the value looks like a usable address and is never empty, yet no file stands behind it.

Take a row where si_homepage_bg_music is NULL and si_homepage_bg_img is "home.jpg". Today homepage_bg_music_url becomes "uploads/" and homepage_bg_img_url becomes "uploads/home.jpg". A page that tests whether the music URL is empty before it starts a player concludes that there is music and requests a directory. With the new lines the music URL is "" and the image URL is still "uploads/home.jpg", so the same simple test gives the right answer.

I want the rule to live in one place, since both fields need exactly the same decision. A small private static method, BuildUploadUrl, takes the stored name and returns either an empty string or the prefixed name. Writing the condition twice inline would work, but the two copies could drift apart. Skipping the assignment when there is no name is another option, but then the field holds whatever default the model gives it, probably null, and callers that always receive a string today could trip over that. An empty string is the safer signal, and it matches what a NULL column already becomes through ToString.

A name made only of spaces deserves the same treatment as an empty one. It can come from a fixed-width column or a careless save, and "uploads/   " is no more a file than "uploads/" is. I therefore trim for the test only. A name that has real content is prefixed exactly as stored, so " a.mp3" still gives "uploads/ a.mp3"; quietly correcting names would change addresses that work today. The argument comes from ToString on a column value, and DBNull gives an empty string there, so calling Trim on it is safe.

The raw si_homepage_bg_music and si_homepage_bg_img values are not touched, because only the two URL assignments go through the new method. What a caller can notice is limited to the URL fields going from "uploads/", or that prefix plus blanks, to an empty string. Code that compares against the bare "uploads/" to detect a missing file would need its check adapted; that is unlikely but worth a search before release. The comment about NULL names stops being true, and the file's opening description of the two URL fields is incomplete without the exception, so both have to say what now happens.

A test should feed a one-row table through GetTop1Model and pin down four cases: NULL, empty and spaces-only names each give an empty URL, and an ordinary name gives the "uploads/" prefix plus the name unchanged. One case should mix a missing music name with a present image name, to show that the two fields are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Reads the first row of the SystemInfo table into a SystemInfoModel, or returns null when the
  * table has no rows. The stored background music and image file names are copied as they are and
- * also prefixed with "uploads/" to form the two URL fields.
+ * also prefixed with "uploads/" to form the two URL fields. When a file name is missing or blank,
+ * its URL field is an empty string, so that callers can tell that no file is configured.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,20 @@
         public SystemInfoOldDAL(DataHelper mdataHelper)
         {
             dataHelper = mdataHelper;
+        }
+
+        /// <summary>
+        /// 根据存储的文件名生成 uploads 目录下的地址，没有文件名时返回空字符串
+        /// </summary>
+        /// <param name="fileName">数据库中存储的文件名</param>
+        private static string BuildUploadUrl(string fileName)
+        {
+            // Trim only for the test: a name with real content is used exactly as it is stored.
+            if (fileName.Trim().Length == 0)
+            {
+                return "";
+            }
+            return "uploads/" + fileName;
         }
 
         /// <summary>
@@ -42,10 +57,10 @@
                 mSystemInfoModel.si_windows_cpu_info = m_dt.Rows[0]["si_windows_cpu_info"].ToString();
                 mSystemInfoModel.si_mac_address = m_dt.Rows[0]["si_mac_address"].ToString();
                 mSystemInfoModel.si_start_time = m_dt.Rows[0]["si_start_time"].ToString();
-                // A NULL or empty file name still yields "uploads/", because the ToString of a
-                // DBNull value is an empty string.
-                mSystemInfoModel.homepage_bg_music_url = "uploads/" + si_homepage_bg_music;
-                mSystemInfoModel.homepage_bg_img_url = "uploads/" + si_homepage_bg_img;
+                // A NULL file name arrives here as an empty string, because that is the ToString
+                // of a DBNull value, and so it yields an empty URL like any other blank name.
+                mSystemInfoModel.homepage_bg_music_url = BuildUploadUrl(si_homepage_bg_music);
+                mSystemInfoModel.homepage_bg_img_url = BuildUploadUrl(si_homepage_bg_img);
             }
             return mSystemInfoModel;
         }
